Lookups by id and deletes by id send a different SQL text for every id value, because the number is pasted into the statement. On a busy site SQL Server then compiles and caches a separate ad-hoc plan per id, which wastes CPU and fills the plan cache. Reads and deletes by id should send the same statement text for every value, with the same results as today.

Today GetInfoById builds "SELECT * FROM ..._node_NodeContentSort WHERE NodeContentSortId=" plus the id, so GetInfoById(5) and GetInfoById(6) are two different statements. DeleteInfoByIds first reduces its input to canonical integers and then joins them into the IN list. For example, " 3, x ,007" becomes "in(3,7)". DeleteInfoById goes through the same path with a one-element list. For the server, every distinct id or id combination is a new batch text. It has to be compiled and stored as its own single-use plan. SQL Server can sometimes parameterize trivial statements on its own, but that is probably not something to rely on here, and it does not help with the IN list.

The fix is to send values as parameters, the same way Save already does with db.AddInParameter. For GetInfoById this is simple. The WHERE clause compares against @NodeContentSortId, and the id is added as an Int32 parameter. GetInfoById(5) then sends "...WHERE NodeContentSortId=@NodeContentSortId" with 5 bound, and GetInfoById(6) sends the same text with 6 bound. The reader loop and the null-when-missing result stay exactly as they are.

For DeleteInfoByIds I keep the parsing loop, but I store the parsed ints and not their strings. Each id gets a parameter named @id0, @id1 and so on. " 3, x ,007" then becomes "in(@id0,@id1)" with 3 and 7 bound, so every two-id delete shares one plan, and every single delete via DeleteInfoById shares another. I considered a table-valued parameter or splitting a string on the server instead. Both would need new database objects, and this class should keep working against the existing schema, so per-count parameters are the right fit.

The edge cases matter. A SQL Server command accepts at most 2100 parameters, so an unbounded parameter list would make very large batch deletes fail where they work today. Up to 2000 ids I use parameters. Above that I fall back to the inline canonical integers, exactly as the method does now. An input with no valid ids still produces "in()", which fails in the same way as before. I keep that deliberately so that callers see no change in behaviour. Duplicate ids simply become two parameters with the same value, and the same rows are deleted. The comments that describe digits being concatenated, and the list being written back as a string, have to be rewritten to match.

A test should check several things. GetInfoById still returns the row for an existing id and null for a missing one. DeleteInfoByIds(" 3, x ,007") still removes only rows 3 and 7. DeleteInfoById removes one row. A list of more than 2000 ids still deletes all of them without a parameter-count error. An empty or all-invalid input still throws, as it does today.

@@ -71,10 +71,12 @@
         ///<param name="id">编号</param>
         public NodeContentSortInfo GetInfoById(int id)
         {
-            // The id is an int, so only its digits are concatenated into the WHERE clause.
-            string strSql = "SELECT * FROM " + CMSConfig.prefixDB + "_node_NodeContentSort WHERE NodeContentSortId=" + id;
+            // The id goes in as an Int32 parameter, so the statement text is the same for every id
+            // and SQL Server can reuse one cached plan instead of compiling a new one per value.
+            string strSql = "SELECT * FROM " + CMSConfig.prefixDB + "_node_NodeContentSort WHERE NodeContentSortId=@NodeContentSortId";
             Database db = new SqlDatabase(DBConfig.CMSConnection);
             DbCommand dbCommand = db.GetSqlStringCommand(strSql);
+            db.AddInParameter(dbCommand, "@NodeContentSortId", DbType.Int32, id);
             NodeContentSortInfo info = null;
             try
             {
@@ -111,23 +113,36 @@
         ///<param name="ids">编号</param>
         public EnumSubmitResult DeleteInfoByIds(string ids)
         {
-            List<string> idList = new List<string>();
+            List<int> idList = new List<int>();
             // A null ids is treated as empty. Each comma-separated piece is trimmed and kept only
-            // if it parses as an Int32, then written back in canonical form, so " 3, x ,007"
-            // becomes "3,7".
+            // if it parses as an Int32, so " 3, x ,007" yields the ids 3 and 7.
             foreach (string part in (ids ?? "").Split(','))
             {
                 int value;
                 if (int.TryParse(part.Trim(), out value))
                 {
-                    idList.Add(value.ToString());
-                }
-            }
-            ids = string.Join(",", idList);
-            // Only the re-emitted integers from the loop above reach the IN list.
-            string strSql = "DELETE FROM " + CMSConfig.prefixDB + "_node_NodeContentSort WHERE NodeContentSortId in(" + ids + ")";
+                    idList.Add(value);
+                }
+            }
+            // Up to 2000 ids are sent as Int32 parameters @id0, @id1, ..., so the statement text
+            // depends only on how many ids there are and SQL Server can reuse its plan. Longer lists
+            // stay inline as canonical integers, below the 2100-parameter limit of a command.
+            bool useParameters = idList.Count <= 2000;
+            List<string> inItems = new List<string>();
+            for (int i = 0; i < idList.Count; i++)
+            {
+                inItems.Add(useParameters ? "@id" + i : idList[i].ToString());
+            }
+            string strSql = "DELETE FROM " + CMSConfig.prefixDB + "_node_NodeContentSort WHERE NodeContentSortId in(" + string.Join(",", inItems) + ")";
             Database db = new SqlDatabase(DBConfig.CMSConnection);
             DbCommand dbCommand = db.GetSqlStringCommand(strSql);
+            if (useParameters)
+            {
+                for (int i = 0; i < idList.Count; i++)
+                {
+                    db.AddInParameter(dbCommand, inItems[i], DbType.Int32, idList[i]);
+                }
+            }
             EnumSubmitResult result = EnumSubmitResult.Error;
             try
             {
